The mail body can only be passed as Base64 text on the command line. Windows limits how long a command line may be, and Base64 inflates the text further, so long bodies cannot be sent at all. Please let callers keep the body in a text file and name it with -BODYFILE:, its path given in Base64 like the other paths. The system default encoding should apply unless -BODYFILEENCODING: gives another name in plain text, such as utf-8. If -BODY: is also present, the file wins. A failed mail kept for -TRYAGAIN must carry the same body. Existing command lines must behave as before.

The body has exactly one way in today. The argument loop looks for -BODY:, takes the rest of that argument, decodes it from Base64 with Encoding.Default and stores the result in body. Everything the recipient is meant to read therefore has to fit into one argument, next to the credentials, the subject and the attachment list.

That is a poor fit for the one value with no natural upper size. Windows caps the length of a command line, and Base64 turns every three bytes into four characters, so the usable space shrinks by a quarter before anything else is counted. A long report or a generated text runs into that cap before the tool even starts, and no handling inside the tool can help. The attachments do not suffer in the same way, because -ATTLIST: carries only names. The body should get the same treatment: pass a path and let the tool read the text.

I name the option -BODYFILE: and give its path in Base64 decoded with Encoding.Default, just as -RESULTFILE: does. A caller that can already build one of those values can build the other. The prefixes do not collide. "-BODY:" has a colon where "-BODYFILE:" has an F, so the present test does not match the new option, and "-BODYFILE:" in turn does not match "-BODYFILEENCODING:".

The second option exists because a file raises a question that the argument does not. With -BODY: the contract is fixed to Encoding.Default, but text files are often written by other programs, commonly as UTF-8 without a byte order mark. I keep Encoding.Default as the fallback so that both ways of passing a body agree, and let the caller state something else when needed. The encoding name is read as plain text like the server and the port, since such names are simple ASCII. That makes the comment listing the plain values incomplete, so it has to mention the new one.

I consider a general options file that could hold any argument, which would also relieve a very long attachment list. It would need its own rules for lines, quoting and precedence, though, and the body is the value that really grows. A dedicated option stays within the pattern the loop already uses and is easy to explain.

The moment of reading matters more than it first seems. If the file were read inside the loop, a missing file would throw as soon as its argument came up, and a -RESULTFILE: later on the line would never be decoded. The caller would then have no result file in which to find the error. So the loop only records the path and the encoding name, and the read happens once all arguments are parsed. An unreadable file or an unknown encoding name then throws with every other field already filled in. That exception should end up in the same ERROR report as a malformed port does; the surrounding handler still has to be checked for that.

Reading after the loop also settles precedence. When both -BODY: and -BODYFILE: are present, the file's text replaces the decoded argument regardless of their order. An empty -BODYFILE: value counts as not given, so body keeps whatever -BODY: supplied. An encoding name without a file has no effect, because nothing is read.

There is a second parser to keep in step. LoadFromCmdLine goes over the same arguments to fill an XmlEmail, and the header says that a failed send with -TRYAGAIN writes a dump of that object into _MailCache. If only the first parser learned the option, that dump would hold no body for a mail that had one. Both parsers therefore call the same small method, ReadBodyFile, so the text and the encoding rule cannot drift apart. The path and the encoding name become properties marked XmlIgnore, like AttList and ResultFile, so they do not appear in the XML as new elements. The method's summary has to say that an unreadable file or an unknown encoding also throws there.

One consequence is that a failed send with -TRYAGAIN reads the file a second time. The caller must leave it in place until the tool has finished, and I write that down beside the reading method. I do not delete the file either, since it belongs to whoever created it.

Take a call with -BODYFILE:QzpcdGVtcFxib2R5LnR4dA==, which is C:\temp\body.txt, and no -BODY:. Under the present lines no prefix matches, body stays the empty string, and the mail goes out blank without any complaint. Under the new lines bodyFile becomes C:\temp\body.txt and body becomes the full text of that file. A call with -BODY:SGVsbG8= still gives Hello, since bodyFile stays empty and the read is skipped.

For the encoding, take a file holding the two bytes C3 A9, which is é in UTF-8. On a system whose default is code page 1252, -BODYFILE: alone gives Ã©, while adding -BODYFILEENCODING:utf-8 gives é. If the file begins with a Unicode byte order mark, ReadAllText recognises it and uses that encoding whatever name was given, which is the sensible outcome because the file itself says what it is. Line breaks are kept as they are, including one at the very end.

Tests are easiest through LoadFromCmdLine, because it is public and sends nothing. They should pin down that the file's text lands in Body, that it wins over -BODY: in either order, that the stated encoding is honoured, and that -BODY: alone decodes as before. A missing file should throw with ResultFile already set even when -RESULTFILE: comes last. Serializing the object should show the body but neither the path nor the encoding name. Program only passes its arguments to Check and takes back a bool, so nothing changes for it.

@@ -5,6 +5,10 @@
  * With -TRYAGAIN and a failed send, it also writes two files into the _MailCache folder under
  * Program.ProgPath. One is an XElement document built by CreateTryAgainXml. The other is an
  * XmlSerializer dump of XmlEmail.
+ *
+ * The body is passed either as Base64 text with -BODY: or, when it is too long for a command
+ * line, in a text file named with -BODYFILE:. The file is read with the system default encoding
+ * unless -BODYFILEENCODING: names another one. If both body options are given, the file wins.
  */
 using System;
 using System.Linq;
@@ -32,6 +36,8 @@
             string sendTo = "";
             string subject = "";
             string body = "";
+            string bodyFile = "";
+            string bodyFileEncoding = "";
             string attList = "";
             string resultFile = "";
             string fileContent = "";
@@ -57,8 +63,10 @@
                         if (arg.ToUpper().StartsWith("-USESSL:")) useSSL = (arg.Substring("-USESSL:".Length) == "1") ? true : false;
                         if (arg.ToUpper().StartsWith("-IGNORECERT:")) email.IgnoreCertificate = (arg.Substring("-IGNORECERT:".Length) == "1") ? true : false;
                         if (arg.ToUpper().StartsWith("-SMTPPORT:")) smtpPort = int.Parse(arg.Substring("-SMTPPORT:".Length));
+                        if (arg.ToUpper().StartsWith("-BODYFILEENCODING:")) bodyFileEncoding = arg.Substring("-BODYFILEENCODING:".Length);
                         // From here on, values are Base64 text decoded with Encoding.Default,
-                        // while server, SSL, certificate and port are read as plain text.
+                        // while server, SSL, certificate, port and the encoding name of the body
+                        // file are read as plain text.
                         if (arg.ToUpper().StartsWith("-USERNAME:")) userName = Encoding.Default.GetString(Convert.FromBase64String(arg.Substring("-USERNAME:".Length)));
                         if (arg.ToUpper().StartsWith("-PASSWORD:")) password = Encoding.Default.GetString(Convert.FromBase64String(arg.Substring("-PASSWORD:".Length)));
                         if (arg.ToUpper().StartsWith("-FROMNAME:")) fromName = Encoding.Default.GetString(Convert.FromBase64String(arg.Substring("-FROMNAME:".Length)));
@@ -67,8 +75,14 @@
                         if (arg.ToUpper().StartsWith("-BODY:")) body = Encoding.Default.GetString(Convert.FromBase64String(arg.Substring("-BODY:".Length)));
                         if (arg.ToUpper().StartsWith("-ATTLIST:")) attList = Encoding.Default.GetString(Convert.FromBase64String(arg.Substring("-ATTLIST:".Length)));
                         if (arg.ToUpper().StartsWith("-RESULTFILE:")) resultFile = Encoding.Default.GetString(Convert.FromBase64String(arg.Substring("-RESULTFILE:".Length)));
+                        if (arg.ToUpper().StartsWith("-BODYFILE:")) bodyFile = Encoding.Default.GetString(Convert.FromBase64String(arg.Substring("-BODYFILE:".Length)));
                         if (arg.ToUpper().StartsWith("-TRYAGAIN")) tryAgain = true;
                     }
+
+                    // The body file is read only after all options are known. A missing file then
+                    // cannot keep a later -RESULTFILE: from being decoded, and the file replaces
+                    // a -BODY: value no matter which of the two comes first.
+                    if (bodyFile.Length > 0) body = ReadBodyFile(bodyFile, bodyFileEncoding);
 
                     #endregion Init email
 
@@ -239,6 +253,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole text of the file named by -BODYFILE:, with its line breaks unchanged.
+        /// Without an encoding name the file is decoded with Encoding.Default, the same encoding
+        /// that applies to -BODY:. A Unicode byte order mark at the start of the file takes
+        /// precedence over both. A missing file or an unknown encoding name throws.
+        /// </summary>
+        /// <remarks>
+        /// With -TRYAGAIN and a failed send the file is read a second time, so the caller has to
+        /// keep it until the program has finished. It is never deleted here.
+        /// </remarks>
+        private static string ReadBodyFile(string bodyFile, string encodingName)
+        {
+            Encoding encoding = Encoding.Default;
+            if (!string.IsNullOrEmpty(encodingName)) encoding = Encoding.GetEncoding(encodingName);
+
+            return System.IO.File.ReadAllText(bodyFile, encoding);
+        }
+
         #endregion Protected
 
         #region XmlEmail
@@ -287,6 +319,10 @@
             [System.Xml.Serialization.XmlIgnore]
             public string AttList { get; set; }
             [System.Xml.Serialization.XmlIgnore]
+            public string BodyFile { get; set; }
+            [System.Xml.Serialization.XmlIgnore]
+            public string BodyFileEncoding { get; set; }
+            [System.Xml.Serialization.XmlIgnore]
             public string ResultFile { get; set; }
             [System.Xml.Serialization.XmlIgnore]
             public bool TryAgain { get; set; }
@@ -297,7 +333,9 @@
 
             /// <summary>
             /// Parses the same options as Check, except -IGNORECERT:, and applies the same Base64
-            /// and "1" rules. A malformed port or Base64 value throws out of this method.
+            /// and "1" rules. Body receives the text of the -BODYFILE: file if one is named. A
+            /// malformed port or Base64 value, an unreadable body file or an unknown encoding name
+            /// throws out of this method.
             /// </summary>
             public void LoadFromCmdLine(string[] args)
             {
@@ -314,8 +352,13 @@
                     if (line.ToUpper().StartsWith("-BODY:")) Body = Encoding.Default.GetString(Convert.FromBase64String(line.Substring("-BODY:".Length)));
                     if (line.ToUpper().StartsWith("-ATTLIST:")) AttList = Encoding.Default.GetString(Convert.FromBase64String(line.Substring("-ATTLIST:".Length)));
                     if (line.ToUpper().StartsWith("-RESULTFILE:")) ResultFile = Encoding.Default.GetString(Convert.FromBase64String(line.Substring("-RESULTFILE:".Length)));
+                    if (line.ToUpper().StartsWith("-BODYFILE:")) BodyFile = Encoding.Default.GetString(Convert.FromBase64String(line.Substring("-BODYFILE:".Length)));
+                    if (line.ToUpper().StartsWith("-BODYFILEENCODING:")) BodyFileEncoding = line.Substring("-BODYFILEENCODING:".Length);
                     if (line.ToUpper().StartsWith("-TRYAGAIN")) TryAgain = true;
                 }
+
+                // As in Check, the file is read after the loop and replaces a -BODY: value.
+                if (!string.IsNullOrEmpty(BodyFile)) Body = ReadBodyFile(BodyFile, BodyFileEncoding);
             }
 
             public void PrepareForSerialize()
